In the mecha selection window, a mecha whose current HP has dropped to zero looks the same as one with no HP data at all: its HP bar simply disappears and its portrait stays as it was. A player picking a team cannot tell a knocked-out mecha from a fresh one.

Let the code that fills a cell ask for knocked-out mechas to be recognisable, with an empty HP bar and a greyed portrait, even when the mecha is free in the ranking game. This must be opt-in: cells that do not ask for it look exactly as they do today.

`SetContent` hides the HP bar at the start of every call and turns it back on in one case only, when `hpFromFigthMap` is not null and its `crtHp` is above zero. A null `hpFromFigthMap` and one with `crtHp` at 0 therefore end the same way, with the bar hidden. Those two inputs mean very different things: the first says nothing is known about the mecha's HP, and the second says it has none left.

The icon does not help either. Its material is chosen from `activated` and `isRankingGameFree` alone, so an activated mecha that has lost all its HP keeps its full-colour portrait. The data needed to tell the player about the defeat is already in the `Data` object, but the cell discards it when the `crtHp > 0` test fails.

I add a `showDefeated` flag to `Data`, next to `isRankingGameFree`, with a default of false. `MechaShowWindow` creates its `Data` objects with the parameterless constructor, so it keeps the present look until it sets the flag. Making the empty bar unconditional would be shorter, but a hidden bar at zero HP is the documented behaviour here, and some display modes probably rely on it. The flag leaves that choice to whoever fills the cell.

The test for defeat goes into a small read-only property on `Data`, `IsDefeated`, which is true when `hpFromFigthMap` is present and `crtHp` is zero or less. Keeping it beside the field it reads gives the null case one clear meaning: missing HP data is not a defeat. It also lets the code that fills the cell ask the same question without repeating the comparison. The property ignores `showDefeated`, because whether a mecha is defeated and whether the cell should show it are separate matters.

The drawing belongs in an `else if` after the existing HP branch, not at the line that first sets `icon.material`. The ranking-free step clears the material after that first assignment, so a grey set there would be lost for a free mecha. Being free to use does not mean having HP left, so I want the defeated look to win when both flags are set. That qualifies two existing comments, the summary of `isRankingGameFree` and the one above the first material assignment, so both need to mention it. The comment about hiding the bar first and the one about zero HP need the same care.

Take an activated mecha with `crtHp` 0 and `maxHp` 120. Today the bar stays hidden and the icon has no grey material. With `showDefeated` left false, that is still the result. With it set to true, the bar is shown with a `fillAmount` of 0 and the icon gets `UIMappings.GreyMaterial`. With `crtHp` 30 and the same `maxHp`, the first branch runs whatever the flag says, and the fill is 0.25 as before.

The new branch assigns a literal 0 instead of dividing, so a `maxHp` of 0 cannot produce an invalid fill for a defeated mecha. A negative `crtHp` counts as defeated too, which matches the present condition treating it like zero. Reused cells need no extra cleanup: each call that reaches these steps hides the bar and assigns `icon.material` again, so a later healthy, activated mecha does not inherit the grey portrait. The change is purely visual, and I leave the click handling alone, since whether a defeated mecha may be picked is a decision for the window.

A test should cover zero HP with the flag off and on, null HP data with the flag on, which must keep the bar hidden, and positive HP with the flag on, which must keep its usual fill. It should also set `isRankingGameFree` and `showDefeated` together on a defeated mecha and expect the grey icon. Finally, it should fill one cell with a defeated mecha and then with a healthy, activated one, and check that the grey material is gone.

@@ -39,9 +39,28 @@
 
             /// <summary>
             /// When true, SetContent undoes the grey icon, the inactive tips and the activation
-            /// effect.
+            /// effect. A defeated mecha is still greyed when showDefeated is set.
             /// </summary>
             public bool isRankingGameFree = false;
+
+            /// <summary>
+            /// When true, a mecha with no HP left shows an empty HP bar and a grey icon, even if
+            /// isRankingGameFree is set. When false, its bar is hidden, just as for a mecha
+            /// without HP data.
+            /// </summary>
+            public bool showDefeated = false;
+
+            /// <summary>
+            /// True when HP data is present and reports no HP left. Missing HP data does not count
+            /// as a defeat. Independent of showDefeated.
+            /// </summary>
+            public bool IsDefeated
+            {
+                get
+                {
+                    return hpFromFigthMap != null && hpFromFigthMap.crtHp <= 0;
+                }
+            }
 
             /// <summary>
             /// When true, level and all stars are hidden whatever the activation state.
@@ -136,7 +155,8 @@
                 // Looked up on each call; OnClick calls into this reference.
                 mechaShowWindow = gameObject.GetComponentInParent<MechaShowWindow>();
                 // Hidden first so a reused cell never keeps a previous mecha's bar; it is shown
-                // again only when current HP is above zero.
+                // again only when current HP is above zero, or when showDefeated asks for the empty
+                // bar of a defeated mecha.
                 hpSliderRoot.gameObject.SetActiveEfficiently(false);
                 // A non-Data argument throws on the cast and is caught below; a null args[0]
                 // passes the cast and hits the null check.
@@ -169,7 +189,7 @@
                 this.quality.sprite = UIMappings.QualityToIconBg(quality);
                 icon.sprite = HeroGrowUtil.GetMechaHeadIcon(mecha.mechaId);
                 // Mechas not yet activated get the grey material; the ranking-free branch below
-                // clears it again.
+                // clears it again, and the HP step after that can set it for a defeated mecha.
                 icon.material = activated ? null : UIMappings.GreyMaterial;
                 level.text = mecha.level.ToString();
                 attrIcon.sprite = UIMappings.ElementTypeToIcon2(elementType);
@@ -272,13 +292,21 @@
                     extraInfo.text.text = info.extraText;
                 }
 
-                // A current HP of zero leaves the bar hidden. The float cast keeps the division
-                // fractional: crtHp 30 and maxHp 120 give a fill of 0.25, where integer division
-                // would give 0.
+                // A current HP of zero leaves the bar hidden unless showDefeated is set. The float
+                // cast keeps the division fractional: crtHp 30 and maxHp 120 give a fill of 0.25,
+                // where integer division would give 0.
                 if (data.hpFromFigthMap != null && data.hpFromFigthMap.crtHp > 0)
                 {
                     hpSliderRoot.gameObject.SetActiveEfficiently(true);
                     hpSlider.fillAmount = data.hpFromFigthMap.crtHp / (float)data.hpFromFigthMap.maxHp;
+                }
+                else if (data.showDefeated && data.IsDefeated)
+                {
+                    // The bar is shown empty, so a defeated mecha differs from one without HP data.
+                    hpSliderRoot.gameObject.SetActiveEfficiently(true);
+                    hpSlider.fillAmount = 0f;
+                    // Set here, after the ranking-free branch, so that a free mecha is greyed too.
+                    icon.material = UIMappings.GreyMaterial;
                 }
 
                 // Checked after both children are toggled, so the background shows only when one
